A header can sit in an unlocked panel that is itself inside a locked one. The designer then refuses to move or resize it, yet the header's verbs only concern the nearest panel, so the only offer is to lock that one too. The user has to hunt for the locked panel further out.

When a panel beyond the nearest one is locked, the header should offer a second verb that unlocks every locked panel around it, preferably as one undoable step. The header stays selected afterwards. The existing lock verb and the locking rule keep working as they do.

The header designer answers two questions about the panels around a header, and it answers them over different ranges. SelectionRules walks all the way up the parent chain and returns Locked as soon as any ContainerPanel has LockSubcontrols set. The Verbs getter stops at the first ContainerPanel it meets, adds one verb for it and breaks out of the loop. Whatever a panel further out does to the header is enforced by the first and never mentioned by the second.

Take a header in an inner panel with LockSubcontrols false, inside an outer panel with LockSubcontrols true. Today SelectionRules returns Locked because of the outer panel, while the only verb reads "Lock Sub Controls" because the inner panel is unlocked. The user sees a header that does not move and a menu that suggests nothing is locked. Choosing that verb sets the inner flag to true and makes matters worse.

With both panels locked the result is no better. The verb reads "Unlock Sub Controls", and choosing it sets the inner flag to false, but the outer flag is still true and SelectionRules still returns Locked. The verb appears to have done nothing useful for the header. What is missing is an action with the same reach as the rule that blocks the user.

I want a second verb, "Unlock All Parent Panels", which appears only when a panel outside the nearest one is locked. In the first example the collection then holds "Lock Sub Controls" followed by the new verb. Choosing the new one sets the outer flag to false, leaves the inner one at false, and SelectionRules falls through to the base rules. In the second example one choice clears both flags. With a locked nearest panel and nothing locked beyond it, there is still exactly one verb, since the existing one is already enough.

I could instead make the existing verb act on all ancestors, but it is a toggle. Its caption describes one panel, and on the way back it would have to lock panels the user never asked to lock. Letting SelectionRules look only at the nearest panel would also remove the contradiction, but it would weaken the lock on the outer panel, which is clearly meant to cover nested content. An extra verb leaves both meanings alone and keeps the existing entry first in the collection.

The condition for showing the verb and the condition for reporting Locked are the same question asked from different starting points: does any ContainerPanel above this control have its flag set? I put that in one private method, IsInLockedPanel, which starts at the parent of the control it is given. SelectionRules passes the header, so every panel counts, including the nearest. The Verbs getter passes m_ContainerPanel, which it has just assigned, so only panels beyond the nearest count. Sharing the walk means the verb cannot drift away from the rule it is there to lift.

The unlocking changes components other than the header, possibly several at once. The RaiseComponentChanging and RaiseComponentChanged helpers of ControlDesigner speak for the designer's own component, so they are the wrong tool for a panel. I use IComponentChangeService and name each panel, passing null for the member, which the interface allows when no single member is given. Only panels whose flag is set are announced and changed. Wrapping the walk in a DesignerTransaction groups them, so a host with undo support probably shows one step rather than one per panel. If something throws midway, the transaction is disposed without being committed and is therefore cancelled.

The existing lock handler assigns the flag with no notification of its own. ContainerPanel may raise one in its setter; that still has to be checked, and a second notification should be harmless if it does. I leave that handler's behaviour alone, because the need here is the missing reach.

After the flags change, the selection needs the same nudge as the existing verb gives it: select the panel, then the header again. Those two calls move into ReselectHeader, and both handlers call it. It relies on m_ContainerPanel, which is safe for the new handler because its verb is only added inside the branch where that field has been set. The reselection comes after the transaction is committed, so the designer should read the verbs and rules again with the final flags in place. The comments that promise a single verb for a locked panel, or describe a loop inside SelectionRules, have to be reworded too.

A test should build nested panels and read Verbs and SelectionRules for the four combinations of inner and outer flags. The new verb should be there exactly when the outer flag is true, always second, with the first caption following the inner flag. Invoking it should leave both flags false, SelectionRules equal to the base value and the header selected. A case with three levels, where only the outermost is locked, is worth having, since it shows that the walk does not stop early. A header with no ContainerPanel above it should still get an empty collection.

@@ -5,7 +5,8 @@
  * mouse first moves over it, passes moves and clicks on to it, and removes it when the mouse
  * leaves. Each style handler applies a preset on the header between change notifications for its
  * Style property. Verbs and SelectionRules both look at ContainerPanel ancestors, and the lock
- * verb toggles the nearest panel's LockSubcontrols flag.
+ * verb toggles the nearest panel's LockSubcontrols flag. When a panel further out is locked, a
+ * second verb unlocks every panel around the header.
  */
 using System;
 using System.ComponentModel;
@@ -260,6 +261,54 @@
 		private void OnLockUnlockControls(object sender, EventArgs e)
 		{
 			m_ContainerPanel.LockSubcontrols = !m_ContainerPanel.LockSubcontrols;
+			ReselectHeader();
+		}
+
+		/// <summary>
+		/// Clears the lock on every ContainerPanel above the header, the nearest one included. The
+		/// panels are other components than the header, so each change is announced through the
+		/// change service, and one transaction groups them all.
+		/// </summary>
+		private void OnUnlockAllPanels(object sender, EventArgs e)
+		{
+			IDesignerHost oHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			IComponentChangeService oChangeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+			using (DesignerTransaction oTransaction = oHost.CreateTransaction("Unlock All Parent Panels"))
+			{
+				for (Control c=Control.Parent; c != null; c=c.Parent)
+				{
+					ContainerPanel cp = c as ContainerPanel;
+					if (cp != null && cp.LockSubcontrols)
+					{
+						oChangeService.OnComponentChanging(cp, null);
+						cp.LockSubcontrols = false;
+						oChangeService.OnComponentChanged(cp, null, null, null);
+					}
+				}
+				oTransaction.Commit();
+			}
+			ReselectHeader();
+		}
+
+		/// <summary>
+		/// True when any ContainerPanel above the given control is locked; the control itself does
+		/// not count.
+		/// </summary>
+		private bool IsInLockedPanel(Control oControl)
+		{
+			for (Control c=oControl.Parent; c != null; c=c.Parent)
+			{
+				ContainerPanel cp = c as ContainerPanel;
+				if (cp != null && cp.LockSubcontrols)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ReselectHeader()
+		{
 			// Selecting the panel and then the header again changes the selection twice, so the
 			// header ends up selected as it was before.
 			m_oSelectionService.SetSelectedComponents(new Control[] {m_ContainerPanel}, SelectionTypes.Replace);
@@ -269,7 +318,8 @@
 		/// <summary>
 		/// The collection is built anew on each read. The loop stops at the nearest ContainerPanel,
 		/// and the verb caption shows the panel's current lock state: a header inside a locked
-		/// panel gets one verb, "Unlock Sub Controls". With no such ancestor the collection is
+		/// panel gets "Unlock Sub Controls". When any panel further out is locked, a second verb
+		/// that unlocks all of them follows. With no such ancestor the collection is
 		/// empty.
 		/// </summary>
 		public override System.ComponentModel.Design.DesignerVerbCollection Verbs
@@ -291,6 +341,10 @@
 							m_VerbLock = new DesignerVerb("Lock Sub Controls", new EventHandler(this.OnLockUnlockControls));
 						}
 						dvc.Add(m_VerbLock);
+						if (IsInLockedPanel(m_ContainerPanel))
+						{
+							dvc.Add(new DesignerVerb("Unlock All Parent Panels", new EventHandler(this.OnUnlockAllPanels)));
+						}
 						break;
 					}
 				}
@@ -300,7 +354,7 @@
 
 
 		/// <summary>
-		/// Unlike Verbs, this loop checks every ancestor, not only the nearest one. A header in an
+		/// Unlike the lock verb, this checks every ancestor, not only the nearest one. A header in an
 		/// unlocked panel that sits inside a locked panel is still Locked, so it cannot be moved or
 		/// resized. Otherwise the base rules apply.
 		/// </summary>
@@ -308,16 +362,9 @@
 		{
 			get
 			{
-				for (Control c=Control.Parent; c != null; c=c.Parent)
-				{
-					if (c is ContainerPanel)
-					{
-						ContainerPanel cp = c as ContainerPanel;
-						if (cp.LockSubcontrols)
-						{
-							return SelectionRules.Locked;
-						}
-					}
+				if (IsInLockedPanel(Control))
+				{
+					return SelectionRules.Locked;
 				}
 				return base.SelectionRules;
 			}
